The check-in tests only follow one path. The agent is tried solely with an escalation time that has already passed, and the XML round trip solely with an automatic check-in, a UTC time and a plain note. An agent that escalated every timed check-in, or carried an old escalation into the next one, would still pass. Please cover a check-in whose time is still ahead, a fresh check-in after an escalated one, and manual check-ins with a non-UTC time and markup characters in the note. A wait that times out should also report the agent's state.

The agent test sets `EscalateTimestamp` to one minute ago, enables the agent, waits for `CheckedIn` and then requires `Escalated`. That is a fair check of the late case, but it is the only timed case there is. Nothing in it distinguishes an agent that compares the time with the clock from one that raises `Escalated` whenever a timer is present. For a safety feature the second behaviour would be a false alarm on every timed check-in, so the case where the time lies ahead deserves a test of its own.

The same test looks at the first sent request only for its `EscalateId`. The time itself is never compared with what was set on the agent. If the request went out with the right id but a missing or wrong `EscalateTimestamp`, the test would stay green, although the server side presumably depends on that value. I want the sent time pinned in the existing late case as well as in the new ones, because it is the same promise in each.

The third gap is reuse. The present test ends once the agent is available again and `Escalated` is gone. It does not go on to check in a second time. State left from the earlier session, such as an old timer or an old id, would show up exactly there. So I want a session that escalates, a check-out, and then a new check-in with a time an hour ahead that must not be escalated and must carry its own time and the agent's current id.

The round trip has a similar narrowness. It passes `true` for the automatic flag, a zero offset and the note "back at 5". A reader that always reports `IsAuto` as true satisfies it, and so does one that throws the offset away, because with a zero offset there is nothing to lose. I turn it into a theory with two rows: the present values, and a manual check-in with a five hour offset and the note "back at 5 & <home>". The present row keeps exactly the input and the expectations it has now.

The second row is worth working through. The time 03:04:05 on 2 January 2026 at offset +05:00 is 22:04:05 UTC on 1 January. `DateTimeOffset` equality compares instants, so the test accepts a writer that normalises to UTC, yet fails if the offset is dropped and 03:04:05 is read back as UTC. The present input gives 03:04:05 UTC either way and cannot tell those two apart. The note exercises escaping, since the ampersand and angle brackets have to survive `ToString` and `XElement.Parse`.

For the agent cases I take the escalation time from a small helper that truncates to whole seconds. The present line uses `DateTimeOffset.Now.AddMinutes(-1)`, which has a fractional part. That does no harm while nobody compares it, but once I compare the value in the request, the precision it is written with begins to matter, and I do not want the test to rest on that. If the clock reads 12:00:00.5 UTC, an hour ahead becomes 13:00:00 exactly. For the late case the truncation can only move the time further into the past, so it still lies behind the clock.

With three agent tests, the sequence of setting the time, enabling and waiting would be written out four times. I prefer two helpers, one for checking in and one for checking out. The alternative of one long test that walks through every case would be shorter, but a failure in the first part would hide the rest, and the test name would no longer say what broke. Separate tests with shared steps keep each failure readable.

Waiting needs more care once an agent is used twice. Polling the `CheckedIn` flag alone is enough for the first session, but on a second one it could be satisfied by a flag that had not been cleared. The helpers therefore remember how many requests the fake client holds before the step, and wait until that number has grown as well as for the flag. The request that belongs to the step is then the one at the remembered position: in the late test that is index 0 for the check-in, the same element the present assertion reads, and index 1 for the check-out.

The check-out helper also verifies that the request it caused has the name `XSafeZoneCheckOut.XName`. The late test keeps its own assertion on the second sent element, so nothing it demands today is given up. It keeps its assertions on `Escalated` and `Checked` too. I make no claim about `Checked` in the early case, because what that flag means before the time is reached still has to be checked against the agent, and a guess has no place in a test.

I likewise leave one tempting assertion out: that the second session's id differs from the first. The agent probably creates a fresh id each time, but the requirement I can state with confidence is that the request and the agent agree on it. If uniqueness turns out to be intended, that is an easy addition later.

`WaitForAsync` ends in a bare `Assert.True(condition())`, which on a timeout says only that true was expected. With the wait tucked inside helpers, that becomes harder to interpret, since the condition has two parts. I pass the agent along and include its current state in the failure message. The hundred tries with a delay of 50 milliseconds stay, so a wait gives up after roughly five seconds, as it does now.

What the new tests should pin down is then plain. With a time an hour ahead, the agent checks in without `Escalated`, the request carries that time and the agent's id, and after check-out there are exactly two requests. After a late session, the next one starts unescalated with its own time. If either fails, I would suspect the agent before the test, though its timer handling is worth reading first to confirm these expectations.

@@ -23,19 +23,24 @@
     {
         static GeoLocation Location => new GeoLocation(59.33, 18.06, DateTimeOffset.Now, null, null, 10, null, null, null, null, null, "gps");
 
-        [Fact]
-        public void CheckInWithTimerAndNoteRoundTripsThroughXml()
+        // Whole seconds, so that comparing with a sent request does not depend on the precision it is written with.
+        static DateTimeOffset FromNow(int minutes) => DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.Now.AddMinutes(minutes).ToUnixTimeSeconds());
+
+        [Theory]
+        [InlineData(true, 0, "back at 5")]
+        [InlineData(false, 5, "back at 5 & <home>")]
+        public void CheckInWithTimerAndNoteRoundTripsThroughXml(bool isAuto, int offsetHours, string note)
         {
-            var escalate = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
-            var checkIn = XSafeZoneCheckIn.Build.CheckIn(Location.ToXLocation(), escalate, "e1", true, "back at 5");
+            var escalate = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.FromHours(offsetHours));
+            var checkIn = XSafeZoneCheckIn.Build.CheckIn(Location.ToXLocation(), escalate, "e1", isAuto, note);
             checkIn.UserId = XId.GetAccount("ann@zone.example");
 
             var back = (XSafeZoneCheckIn) XElement.Parse(checkIn.Element.ToString());
 
             Assert.Equal(escalate, back.EscalateTimestamp);
             Assert.Equal((XStringId) "e1", back.EscalateId);
-            Assert.True(back.IsAuto);
-            Assert.Equal("back at 5", back.Fields.UserNote);
+            Assert.Equal(isAuto, back.IsAuto);
+            Assert.Equal(note, back.Fields.UserNote);
             Assert.Equal((XStringId) "ann@zone.example", back.LocalId);
         }
 
@@ -43,28 +48,82 @@
         public async Task TimedCheckInPastItsTimeEscalatesAndCheckOutMakesTheAgentAvailable()
         {
             var client = new Client();
-            using var agent = new SafeZoneCheckInAgent(new SafeZoneCheckInAgentSettings(new Monitor(), new Provider(), client));
+            using var agent = CreateAgent(client);
+            var escalate = FromNow(-1);
 
-            agent.EscalateTimestamp = DateTimeOffset.Now.AddMinutes(-1);
-            agent.Enable(false);
-            await WaitForAsync(() => agent.State.HasFlag(SafeZoneCheckInState.CheckedIn));
+            var request = await CheckInAsync(agent, client, escalate);
 
             Assert.True(agent.State.HasFlag(SafeZoneCheckInState.Escalated));
             Assert.False(agent.State.HasFlag(SafeZoneCheckInState.Checked));
-            Assert.Equal((XStringId) agent.EscalateId.ToString(), ((XSafeZoneCheckIn) client.Sent[0]).EscalateId);
+            Assert.Equal(escalate, request.EscalateTimestamp);
+            Assert.Equal((XStringId) agent.EscalateId.ToString(), request.EscalateId);
 
-            agent.Disable(false);
-            await WaitForAsync(() => agent.State.HasFlag(SafeZoneCheckInState.Available));
+            await CheckOutAsync(agent, client);
 
             Assert.Equal(XSafeZoneCheckOut.XName, client.Sent[1].Name);
             Assert.False(agent.State.HasFlag(SafeZoneCheckInState.Escalated));
         }
 
-        static async Task WaitForAsync(Func<bool> condition)
+        [Fact]
+        public async Task TimedCheckInBeforeItsTimeSendsTheTimerWithoutEscalating()
+        {
+            var client = new Client();
+            using var agent = CreateAgent(client);
+            var escalate = FromNow(60);
+
+            var request = await CheckInAsync(agent, client, escalate);
+
+            Assert.False(agent.State.HasFlag(SafeZoneCheckInState.Escalated));
+            Assert.Equal(escalate, request.EscalateTimestamp);
+            Assert.Equal((XStringId) agent.EscalateId.ToString(), request.EscalateId);
+
+            await CheckOutAsync(agent, client);
+
+            Assert.Equal(2, client.Sent.Count);
+        }
+
+        [Fact]
+        public async Task CheckInAfterAnEscalatedOneStartsWithItsOwnTimer()
+        {
+            var client = new Client();
+            using var agent = CreateAgent(client);
+            await CheckInAsync(agent, client, FromNow(-1));
+            Assert.True(agent.State.HasFlag(SafeZoneCheckInState.Escalated));
+            await CheckOutAsync(agent, client);
+
+            var escalate = FromNow(60);
+            var request = await CheckInAsync(agent, client, escalate);
+
+            Assert.False(agent.State.HasFlag(SafeZoneCheckInState.Escalated));
+            Assert.Equal(escalate, request.EscalateTimestamp);
+            Assert.Equal((XStringId) agent.EscalateId.ToString(), request.EscalateId);
+        }
+
+        static SafeZoneCheckInAgent CreateAgent(Client client) =>
+            new SafeZoneCheckInAgent(new SafeZoneCheckInAgentSettings(new Monitor(), new Provider(), client));
+
+        static async Task<XSafeZoneCheckIn> CheckInAsync(SafeZoneCheckInAgent agent, Client client, DateTimeOffset escalate)
+        {
+            var sent = client.Sent.Count;
+            agent.EscalateTimestamp = escalate;
+            agent.Enable(false);
+            await WaitForAsync(agent, () => client.Sent.Count > sent && agent.State.HasFlag(SafeZoneCheckInState.CheckedIn));
+            return (XSafeZoneCheckIn) client.Sent[sent];
+        }
+
+        static async Task CheckOutAsync(SafeZoneCheckInAgent agent, Client client)
+        {
+            var sent = client.Sent.Count;
+            agent.Disable(false);
+            await WaitForAsync(agent, () => client.Sent.Count > sent && agent.State.HasFlag(SafeZoneCheckInState.Available));
+            Assert.Equal(XSafeZoneCheckOut.XName, client.Sent[sent].Name);
+        }
+
+        static async Task WaitForAsync(SafeZoneCheckInAgent agent, Func<bool> condition)
         {
             for (var i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(50);
-            Assert.True(condition());
+            Assert.True(condition(), $"Gave up waiting while the agent was in state {agent.State}.");
         }
 
         class Client : ISafeZoneCheckInClient
